When evaluation of microphone input is held up, for instance while the main thread is busy, the next pass hands sinks everything that piled up in the meantime. A live display such as a tuner then works through old sound before it reaches what the user is singing now. Let the owner of the feeder cap how much unread audio may wait, with the oldest audio skipped once the cap is exceeded, and let it find out how many samples were skipped since recording last started. A cap of zero or less should be rejected. With no cap set, delivery stays exactly as it is.

Each call to Evaluate reads ReadCapacity once and then loops while that number is above zero. Nothing between the reading and the loop asks how old the waiting samples are. Whatever has gathered since the last pass is delivered, oldest first, whether that is a few milliseconds of sound or a second of it.

In steady running that is right, because a pass finds only a little audio. It goes wrong after a hold-up. The header says the loop runs only while both devices report running, and on either a threaded runner or the main thread depending on UseThread. A long frame on the main thread, or a slow sink, lets the consumer buffer fill, and the following pass then delivers the whole backlog. The buffer is created with ConsumerBufferSize, so the backlog can be large before anything else limits it.

RequestRecording is used by tuner, vibrato, voice range and minigame screens, among others. For a pitch display, audio from a second ago is of no use and costs analysis time at the moment the program is already behind. For something that scores a whole phrase, every sample probably matters. Both needs are legitimate, so the skipping has to be a choice and has to be off by default. I make it a nullable TimeSpan property, MaxBacklog, where null means that nothing is ever skipped.

Take a pass that finds 48000 unread samples with secondsPerSample at 1/48000, which is one second of sound. Today readCapacity enters the loop as 48000 and all of it goes to the sinks. With MaxBacklog at 100 milliseconds, the number of samples to keep is 4800, so SkipStaleSamples commits 43200 samples without delivering them and returns that number. The loop then starts with readCapacity at 4800. With MaxBacklog left at null the helper returns 0 and the loop starts at 48000 as before.

A second input shows the ordinary case. If a pass finds 480 samples under the same 100 millisecond limit, 480 is not above 4800, so the helper returns 0 and all 480 are delivered. A pass that finds exactly 4800 also skips nothing, since the comparison lets the limit itself through. Only the excess is lost, never the whole backlog, so the newest sound always gets to the sinks.

The skipping has to come before the loop and from the old end of the buffer. The timestamps are measured against the snapshot of capacity and of now, and the newest sample in that snapshot is the same one whether or not older samples were discarded. Lowering readCapacity by exactly the number committed keeps the count of samples still to come correct, so the timing of what is delivered should need no adjustment. A sink merely sees a jump between the end of one chunk and the start of the next, which the property's comment spells out.

I considered a limit per sink, which would let a recorder and a tuner share the feeder with different wishes. All sinks are fed from one consumer buffer, though, so a region would have to be cut wherever any sink's limit falls, and each sink would need its own bookkeeping. A single limit on the feeder follows the example of UseThread, which is also one setting for everybody. The price is that a screen which sets the limit on a shared feeder has to put it back to null when it leaves, if others need complete audio.

Another route would be to pass a smaller size to AddConsumer. That would fix the choice at the moment recording starts and tie it to a sample count, and what the engine does when a consumer buffer is full is a separate question that would still have to be checked. Skipping on the reading side uses only GetReadRegion and CommitRead, and a change of limit takes effect on the next pass.

The unread samples may not lie in one piece, and the loop in Evaluate already allows for a region shorter than requested. The helper therefore advances by the Count of each region too. If the 43200 stale samples come as a region of 30000 followed by more, it commits 30000, asks for the remaining 13200 and commits those. It never asks for more than is left to skip, so it cannot eat into the samples that are to be kept.

The conversion from time to samples needs some care. Dividing by secondsPerSample may land a hair beside a whole number, so I round it. I keep the result as a double until it is known to be smaller than readCapacity, which means that a huge TimeSpan cannot overflow an int. Zero and negative limits would silence every sink, so the setter throws ArgumentOutOfRangeException for them. A positive limit shorter than one sample is raised to one sample. A limit shorter than the usual gap between passes still loses live audio, and the comment warns about that.

Evaluate may run on another thread, and a nullable TimeSpan cannot be read or written atomically, so the property takes consumerLock. Evaluate holds that lock for the pass, which means that the limit cannot change halfway, though a caller may wait briefly for a delivery to finish. The running total, SkippedSampleCount, is something a screen may want to poll, so I use Interlocked for it and leave the lock alone. StartRecording sets it back to zero, and it stays readable after recording stops.

Tests should pin down the default first: with null, a large backlog is delivered completely and the total stays at zero. Then, at a limit of 4800 samples, backlogs of 4800 and 4801 should skip none and one respectively, and 48000 should deliver the last 4800 with the final timestamp equal to now. A backlog split across two regions should give the same result as a contiguous one. Last, zero and negative limits should throw, and a fresh start of recording should reset the total while leaving the limit in place.

@@ -4,8 +4,9 @@
  * request adds a buffer consumer to the engine and creates an evaluation loop, and disposing the
  * last request removes both. The loop runs Evaluate only while the input and output devices both
  * report running, on a threaded runner or on the main thread depending on UseThread. Evaluate
- * drains the consumer buffer region by region and hands each region to every sink. consumerLock
- * guards the consumer and the loop, and the sinks list has its own lock.
+ * drains the consumer buffer region by region and hands each region to every sink, after
+ * skipping the oldest samples if MaxBacklog is set and exceeded. consumerLock guards the
+ * consumer, the loop and the backlog limit, and the sinks list has its own lock.
  */
 namespace Drasaren.Microphone {
     public class MicSignalFeeder : System.IDisposable {
@@ -114,9 +115,16 @@
 
         private int recordingRequests;
 
+        private System.TimeSpan? maxBacklog;
+
+        /// <summary>
+        /// Accessed through Interlocked, so that reading the total never waits for a drain.
+        /// </summary>
+        private long skippedSamples;
+
         /// <summary>
         /// Held by Evaluate and by Start/StopRecording, so the consumer is never swapped or
-        /// disposed during a drain.
+        /// disposed during a drain. MaxBacklog takes it too, so the limit is fixed for a pass.
         /// </summary>
         private readonly object consumerLock = new object();
 
@@ -154,6 +162,35 @@
                     sinks.Remove(sink);
                 }
             });
+        }
+
+        /// <summary>
+        /// Longest stretch of unread audio that a pass may deliver; null, the default, delivers
+        /// everything. When more is waiting, the oldest samples are skipped for all sinks, which
+        /// then see a jump between two timestamps. A limit shorter than the time between passes
+        /// loses live audio. Access waits for any delivery in progress.
+        /// </summary>
+        public System.TimeSpan? MaxBacklog {
+            get {
+                lock (consumerLock) {
+                    return maxBacklog;
+                }
+            }
+            set {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero) {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxBacklog must be positive or null");
+                }
+                lock (consumerLock) {
+                    maxBacklog = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Samples skipped because of MaxBacklog since recording last started.
+        /// </summary>
+        public long SkippedSampleCount {
+            get { return System.Threading.Interlocked.Read(ref skippedSamples); }
         }
 
         public System.IDisposable RequestRecording() {
@@ -176,6 +213,9 @@
                 // next one. The timestamps below are measured against this snapshot.
                 int readCapacity = consumer.Buffer.ReadCapacity;
                 DSPTime now = engine.PreviousInputProcessTime();
+                // Only the oldest samples are skipped, so the newest one is still taken as
+                // captured at now.
+                readCapacity -= SkipStaleSamples(readCapacity);
                 while (readCapacity > 0) {
                     // A region may hold fewer samples than requested, so the loop advances by the
                     // region's actual Count.
@@ -214,6 +254,7 @@
                 // engine. The loop is created only if absent.
                 DisposeConsumer();
                 consumer = engine.AddConsumer(ConsumerBufferSize, 0);
+                System.Threading.Interlocked.Exchange(ref skippedSamples, 0L);
                 if (evaluationLoop == null) {
                     evaluationLoop = new EvaluationLoop(this);
                 }
@@ -233,6 +274,32 @@
             }
         }
 
+        /// <summary>
+        /// Commits the samples beyond MaxBacklog without delivering them and returns how many
+        /// there were. Called by Evaluate with consumerLock held.
+        /// </summary>
+        private int SkipStaleSamples(int readCapacity) {
+            if (!maxBacklog.HasValue) {
+                return 0;
+            }
+            // Kept as a double until it is known to be below readCapacity, so a very long limit
+            // cannot overflow.
+            double samplesToKeep = System.Math.Max(1.0, System.Math.Round(maxBacklog.Value.TotalSeconds / secondsPerSample));
+            if (readCapacity <= samplesToKeep) {
+                return 0;
+            }
+            int staleSamples = readCapacity - (int)samplesToKeep;
+            int remaining = staleSamples;
+            while (remaining > 0) {
+                // As in Evaluate, a region may hold fewer samples than requested.
+                int count = consumer.Buffer.GetReadRegion(remaining).Count;
+                consumer.Buffer.CommitRead(count);
+                remaining -= count;
+            }
+            System.Threading.Interlocked.Add(ref skippedSamples, staleSamples);
+            return staleSamples;
+        }
+
         private void DisposeConsumer() {
             Disposable.SafeDispose<AudioEngine.BufferConsumer>(ref consumer);
         }
